Asking for the display string of a flags enum value that combines several members throws an exception, even when every member has its own entry in the resources. Screens that show such a value therefore need their own splitting and joining code.

A combined value should give the localized text of each member it is made of, lowest value first, separated as the culture in use separates lists. Values with a single name must read as they do now. Values that named members cannot fully account for, and members without a resource entry, should still fail.

GetEnumDisplayString turns an enum value into a resource key by asking Enum.GetName for the member name and appending it to the type name with an underscore. That works as long as the value has exactly one name. A combination of flags normally has none, so GetName returns null, the key ends in the underscore, the lookup finds nothing and the method throws. The existing comment above the GetName call says exactly this.

For an enum marked with FlagsAttribute, that outcome is wrong in practice. The value is perfectly legal and each part of it has a name and can have a translated text; only the combination has no name. Adding resource entries for combinations does not help either, because the key is built from the name and every unnamed combination of one type shares the same key. The method is the right place for a remedy, since it already settles which resource manager and culture apply.

Take a flags enum called Access with Read = 1 and Write = 2, and resource entries Access_Read and Access_Write holding "Read" and "Write". For Access.Read the key is Access_Read and the result is "Read", both now and afterwards. For Access.Read | Access.Write, which is 3, the present lines look up "Access_" and throw. With the new lines the value is split into Read and Write, each is looked up under its own key, and under a culture whose list separator is a comma the result is "Read, Write". Under a culture that uses a semicolon it is "Read; Write", which suits a localized string better than a fixed comma.

The shortest way to split would be to call ToString on the value and cut the result at the commas. I decide against that because ToString gives a number when the value cannot be expressed in members, and I would then have to recognise digits in order to reject it. Working on the bits makes that case explicit: whatever remains after all members have been tried is simply not zero. The walk goes from the highest member down and removes the bits of each one it takes, so a named composite wins over its parts. If Access also had ReadWrite = 3 and Execute = 4, the value 7 would read as ReadWrite and Execute, not as three separate items. Each name is inserted at the front of the list, so the final order is ascending.

The walk needs a common integer form for every underlying type. Convert.ToUInt64 fails on negative numbers, and an int enum whose top bit is a flag has a negative member. I therefore read everything except ulong through Convert.ToInt64 and reinterpret the result unchecked as ulong. The sign extension is the same for the value and for the members, so the comparison stays correct. A ulong enum goes straight through Convert.ToUInt64, because its upper half does not fit in a long.

Some inputs must keep failing. If Access has only Read and Write, the value 5 leaves the bit 4 over; the list of names comes back empty and the method continues with the null name, which yields the same "Access_" key and the same exception as today. Zero without a named member behaves the same way, since members with the value zero are never taken. An enum without FlagsAttribute never enters the new branch, because an unnamed number there is more likely a mistake than a combination. If one member of a combination lacks a resource entry, the whole call throws for that member's key, which is better than silently leaving a part of the text out.

To look up several names with identical rules, I let the second half of the present method become a private method that takes the member name, the resource manager and the culture. Its parameter keeps the name enumObjValue, so the key construction and the throw read as before. The public signature with its two optional arguments stays, so existing calls compile unchanged. Callers such as the settings view model that fills a collection from GetEnumItems probably reach this method only with named values, and those still take the single lookup.

The documentation comments have to follow. The summary should say that combined flags are supported, the culture parameter now also decides the separator, and the return value can be a joined text. The comment about the key ending in an underscore remains true only for values that could not be split, so it belongs at the final call instead of above GetName.

Tests should pin down a single named value, a combination of two members in ascending order, and a named composite together with a further flag. They should also cover a combination with an unknown bit, an unnamed zero, an unnamed value of an enum without the attribute, and a combination in which one member has no entry; all four must throw. A case with a negative int member guards the conversion, and running one combination under two cultures with different list separators guards the joining.

@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Gets the resource string of the enum object.
+        /// Gets the resource string of the enum object. A combined value of a flags enum gives the
+        /// resource strings of the members it is made of.
         /// </summary>
         /// <param name="enumValue">The enum object.</param>
         /// <param name="resourceMgr">The resource manager.</param>
-        /// <param name="culture">The resource culture.</param>
-        /// <returns>The right resource string</returns>
+        /// <param name="culture">The resource culture, which also decides the separator between combined flags.</param>
+        /// <returns>The right resource string, or the joined strings of all members for combined flags.</returns>
         public static string GetEnumDisplayString(T enumValue, ResourceManager resourceMgr = null, CultureInfo culture = null)
         {
             // Missing arguments fall back to the shared enum resources and the current UI culture.
@@ -67,9 +68,28 @@
                 culture = ThreadCultureUtil.CurrentThreadCulture.GetCurrentUICultureInfo();
             }
 
-            // For a value with no named member, GetName returns null and the key ends in "_", so
-            // the lookup fails and throws.
+            // GetName returns null for a value with no named member, which is normal for combined
+            // flags.
             string enumObjValue = Enum.GetName(typeof(T), enumValue);
+            if (enumObjValue == null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                List<string> displayStrings = GetCombinedMemberNames(enumValue)
+                    .ConvertAll(name => GetMemberDisplayString(name, resourceMgr, culture));
+                if (displayStrings.Count > 0)
+                {
+                    return string.Join(culture.TextInfo.ListSeparator + " ", displayStrings.ToArray());
+                }
+            }
+
+            // Without a member name the key ends in "_", so the lookup fails and throws.
+            return GetMemberDisplayString(enumObjValue, resourceMgr, culture);
+        }
+
+        /// <summary>
+        /// Gets the resource string of a single enum member.
+        /// </summary>
+        private static string GetMemberDisplayString(string enumObjValue, ResourceManager resourceMgr, CultureInfo culture)
+        {
             // Keys take the form TypeName_MemberName, for example "FaultType_PowerFault".
             string resourceKey = typeof(T).Name + @"_" + enumObjValue;
             var resourceStr = resourceMgr.GetString(resourceKey, culture);
@@ -83,6 +103,44 @@
 
             return resourceStr;
         }
+
+        /// <summary>
+        /// Splits combined flags into member names, in ascending order of value.
+        /// </summary>
+        /// <returns>The member names, or an empty list if the members do not cover every bit.</returns>
+        private static List<string> GetCombinedMemberNames(T enumValue)
+        {
+            List<string> memberNames = new List<string>();
+            Array members = Enum.GetValues(typeof(T));
+            ulong remaining = ToBits(enumValue);
+            // Going down from the highest value prefers a named composite over its parts.
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                object member = members.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    memberNames.Insert(0, Enum.GetName(typeof(T), member));
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 ? memberNames : new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever its underlying type is.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            // Negative values are legal for signed types, so they must not overflow here.
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
